An unattended archive image purge passes over any file that is in use and does not try it again in that run, even if the lock lasts only a moment. The file stays on disk past its retention date, and so does its folder. Whoever sets up an unattended purge should be able to choose how many further attempts such files get and how long to wait before each round, with impossible values rejected. The deletion call may return while a wait is pending. Purges that do not ask for this, including interactive ones, must behave as they do today.

The weakness sits in how a locked file is treated. In `DeleteFile`, an `IOException` is logged, and then the message callback gets the file name with `GUIStrings.FileInUse` and `DeleteImageFiles` as its continuation. By that point the file has probably been taken off `mFilesToDelete`, so the continuation moves on to whatever follows it. The comment in the automated constructor says a failed delete is "retried through the message continuation", which reads as if the same file got another chance. What is restarted is the run, not the delete, so that wording has to go too.

In an interactive run this is tolerable, because somebody sees the message and can close the program holding the file. In an automated run, `mQuestionCallback` and `mMessageCallback` are the silent versions, so nobody reads anything. An image held open for a few seconds by a viewer or a copy job stays on disk until some later run happens to find it free. The directory clean-up comes straight after the loop, so the folder of that one image stays as well.

I want the extra attempts to be opt-in, set where an unattended run is set up. `AutomatedDataRetentionManager` constructs the class with only a cutoff date, then calls `GetFilesToDelete` and `DeleteImageFiles`. That has to keep compiling and keep its present results, so the one-argument constructor stays and delegates to a new overload with zero retries and `TimeSpan.Zero`. I prefer an overload to optional parameters on the existing constructor, since assemblies already built against the old signature still find it.

The interactive constructor gets no such option. `DataRetentionVM` passes callbacks that feed its own status and prompts, and a timed wait would resume on a pool thread, so those callbacks would arrive from somewhere they may not expect. Its two retry settings keep their default values, which means zero attempts. With zero, the test `mInUseRetriesDone < mMaxInUseRetries` is `0 < 0`, which is false, and the in-use message goes out exactly as it does now.

The obvious alternative is to put a locked file back at the end of `mFilesToDelete`. I decide against it for two reasons. Without a pass counter, a file that never unlocks would circulate forever. Also, entries in that queue are tested for a missing `FileDate`, so a file already approved by an answer would raise the same question again. Sleeping and retrying inside `DeleteFile` is no better, because every locked file would then hold up all the files behind it.

So locked files go into a separate queue of `FileInfo`, `mInUseFiles`, and the main loop carries on. For that to work, `DeleteFile` returns true when it sets a file aside. Its documented result, "true if successful; false otherwise", therefore no longer holds. The meaning becomes whether the caller may carry on: false still means a callback has been started which will resume the run. The handler for a yes answer probably relies on the same reading, since it also has to avoid starting two runs at once.

The retries run in passes once the main queue is empty and before the empty directories are cleaned up. The order matters: if a retry removes the last image in a folder, that folder can still go in the same run. Each pass covers the files waiting when it starts, and `mInUseLeftInPass` holds how many of them are still to be tried. I need that as a field and not a local variable, because a pass can be interrupted by the wait, by a message or by a read-only question, and it has to resume where it stopped.

The wait is what makes this useful for short lists. With one locked file and no pause, the second attempt would follow the first almost immediately. When the delay is positive, the pass is recorded first, then `Task.Delay` schedules `DeleteImageFiles` and the current call returns. On re-entry the main queue is empty and the pass counter is above zero, so the attempts start without another wait. The class already returns early while a question is outstanding, so returning before the run ends is not a new idea for callers, although someone who picks a long delay should know it.

Take three dated files A, B and C, with B locked. Today A is deleted and the count is 1, B raises `IOException` and its message goes to the silent callback, then C is deleted and the count is 2. The run finishes with B on disk. With two retries and a one-minute delay, B is set aside because 0 is less than 2, and C is deleted. The first pass then sets `mInUseRetriesDone` to 1 and `mInUseLeftInPass` to 1, and waits a minute. If B is free by then, it is deleted and the count reaches 3.

If B is still locked after that minute, 1 is less than 2, so it is queued again and a second pass starts after another minute. Should it fail there as well, 2 is not less than 2, so the `FileInUse` message goes out and its continuation resumes the run. Both retry queue and pass counter are then at zero, and the run goes on to the directories with a count of 2. B gets three attempts in all, the loop is bounded, and the final failure follows the route it follows today.

Only the general `IOException` branch sets files aside. A missing directory has its own branch, which per its comment is there to stop the process, and waiting is unlikely to bring a directory back. `UnauthorizedAccessException` leads to the read-only question, and an unattended run answers that with no. Some other I/O faults will also end up being retried, because the present code already labels everything in that branch as in use. The limit on passes keeps that harmless, and every failed attempt is still written to the log.

The new state must not leak from one run into the next. When a run completes, the count and queue are already reset, so I clear the retry state at the same point. I also clear it when `GetFilesToDelete` takes a new snapshot. The new list would include any file still waiting for a retry, and without clearing, that file would sit in both queues and the new run would start with part of its allowance used up.

The arguments need limits. A negative number of retries has no sensible meaning, and a negative delay would silently mean no wait. `Task.Delay` also refuses anything above `int.MaxValue` milliseconds, and that exception would otherwise surface in the middle of a run, after the files had been worked through. I throw `ArgumentOutOfRangeException` from the constructor for all of these, so a bad setting fails before any file is touched. Zero is valid for both values.

A test should hold a file open without delete sharing, release it during the delay, and check that both the file and its otherwise empty folder disappear. A second should keep the lock throughout and check that the run ends with the unlocked files gone and the locked one still there. A third should use the one-argument constructor and check that a locked file is passed over after a single attempt. What remains to be checked is whether whoever schedules purges could start a second one while the first is waiting, which a very long delay makes more likely.

@@ -65,6 +65,31 @@
         private int mNumDeleted;
 
         /// <summary>
+        /// How many more times a file that is in use is tried before it is reported
+        /// </summary>
+        private readonly int mMaxInUseRetries;
+
+        /// <summary>
+        /// How long to wait before each retry pass over the files that are in use
+        /// </summary>
+        private readonly TimeSpan mInUseRetryDelay;
+
+        /// <summary>
+        /// Files that were in use and are waiting for a retry pass
+        /// </summary>
+        private readonly Queue<FileInfo> mInUseFiles = new Queue<FileInfo>();
+
+        /// <summary>
+        /// The number of retry passes started in this run
+        /// </summary>
+        private int mInUseRetriesDone;
+
+        /// <summary>
+        /// The number of files the current retry pass still has to try
+        /// </summary>
+        private int mInUseLeftInPass;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="deleteTime">the most recent time for archive data to be deleted</param>
@@ -85,11 +110,34 @@
         /// </summary>
         /// <param name="deleteTime">the most recent time for archive data files to be deleted</param>
         public ArchiveImageDataRetention(DateTime deleteTime)
-        {
+            : this(deleteTime, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for automated delete of files that tries files in use again later in the run.
+        /// With a delay, DeleteImageFiles can return while a retry pass is still pending.
+        /// </summary>
+        /// <param name="deleteTime">the most recent time for archive data files to be deleted</param>
+        /// <param name="inUseRetries">how many more times to try a file that is in use</param>
+        /// <param name="inUseRetryDelay">how long to wait before each retry pass</param>
+        public ArchiveImageDataRetention(DateTime deleteTime, int inUseRetries, TimeSpan inUseRetryDelay)
+        {
+            if (inUseRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inUseRetries));
+            }
+            // Task.Delay accepts no more than int.MaxValue milliseconds
+            if (inUseRetryDelay < TimeSpan.Zero || inUseRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inUseRetryDelay));
+            }
             mDeleteTime = deleteTime;
-            // The automated constructor answers every prompt with "no" and skips messages, so
-            // undated files are never deleted and a failed delete is retried through the message
-            // continuation.
+            mMaxInUseRetries = inUseRetries;
+            mInUseRetryDelay = inUseRetryDelay;
+            // The automated constructors answer every prompt with "no" and skip messages, so
+            // undated files are never deleted, and a delete that fails for good moves the run on
+            // to the next file through the message continuation.
             mUpdateCallback = x => { }; // no update callback
             mQuestionCallback = SilentQuestionCallback;
             mMessageCallback = SilentMessageCallback;
@@ -148,6 +196,8 @@
                 // enumeration. Later calls to DeleteImageFiles resume from this queue instead of
                 // rescanning.
                 mFilesToDelete = new Queue<ArchiveImageData>(fileList);
+                // A new snapshot already includes any file that was still waiting for a retry.
+                ResetInUseRetries();
                 return fileList;
             }
             catch(IOException ioe)
@@ -205,10 +255,30 @@
                     mQuestionCallback(fi.Name + ": " + GUIStrings.DeleteNonImageFile, ans => OnDeleteFileAnyway(ans, fi));
                     return;
                 }
-                // A failed delete stops the loop. Its message or question callback restarts
-                // DeleteImageFiles, so a file that stays in use keeps being reported one file at a
-                // time.
+                // A delete that fails for good stops the loop, and its message or question callback
+                // restarts DeleteImageFiles. A file set aside for a retry does not stop the loop.
                 if (!DeleteFile(fi))
+                    return;
+            }
+
+            // Files set aside as in use are retried before the directory clean-up, so that a
+            // folder emptied by a retry is still removed in this run.
+            while (mInUseFiles.Count > 0)
+            {
+                if (mInUseLeftInPass == 0)
+                {
+                    // A pass covers the files waiting now. Files that fail again join the next pass.
+                    mInUseRetriesDone++;
+                    mInUseLeftInPass = mInUseFiles.Count;
+                    if (mInUseRetryDelay > TimeSpan.Zero)
+                    {
+                        // The pass is already recorded, so the resumed call starts on it directly.
+                        Task.Delay(mInUseRetryDelay).ContinueWith(_ => DeleteImageFiles());
+                        return;
+                    }
+                }
+                mInUseLeftInPass--;
+                if (!DeleteFile(mInUseFiles.Dequeue()))
                     return;
             }
 
@@ -238,7 +308,8 @@
         /// deletes the specified file
         /// </summary>
         /// <param name="fi">the file to delete</param>
-        /// <returns>true if successful; false otherwise</returns>
+        /// <returns>true if the caller may carry on, because the file was deleted or set aside for a
+        /// retry; false if a callback was started that resumes the run</returns>
         private bool DeleteFile(FileInfo fi)
         {
             try
@@ -260,6 +331,12 @@
             catch (IOException ioe)
             {
                 Common.Log.Write(ioe);
+                if (mInUseRetriesDone < mMaxInUseRetries)
+                {
+                    // Another pass is still allowed, so nothing is reported yet.
+                    mInUseFiles.Enqueue(fi);
+                    return true;
+                }
                 mMessageCallback(fi.Name + ": " + GUIStrings.FileInUse, DeleteImageFiles, false);
             }
             catch (UnauthorizedAccessException uae)
@@ -312,6 +389,17 @@
             // again from zero.
             mNumDeleted = 0;
             mFilesToDelete = null;
+            ResetInUseRetries();
+        }
+
+        /// <summary>
+        /// Forgets the files waiting for a retry and gives the next run its full number of retries
+        /// </summary>
+        private void ResetInUseRetries()
+        {
+            mInUseFiles.Clear();
+            mInUseRetriesDone = 0;
+            mInUseLeftInPass = 0;
         }
 
         /// <summary>
